Scripts can drive the scene, but they cannot check it. The only way to see whether a script worked is to read the status lines printed after each wait. The run also exits 0 even when lines could not be read, so a script with a typo looks like a success. Add a script command that checks one status field against an expected value at that moment, without running a frame. A mismatch should be reported with its line number. The exit code should be 1 when any line is unreadable or any expectation fails, so scripts can serve as regression tests.

Today the runner has two kinds of output. Each wait ends with a status line built by Status, and a line Run cannot read gets a "cannot read" message from Main. Main ends with return 0 in every case except a wrong argument count. That covers watching a script by eye, but nothing can fail. A script that expects the player to be dead after thirty seconds under fire, and finds them alive, exits exactly like one that works. So does a script where half the lines are misspelt commands.

The missing piece is an assertion that uses the same vocabulary the status line already shows. I want a line of the form `expect FIELD VALUE`, where FIELD is one of the names Status prints: t, health, alive, bullets, timer, mission, screens, enemies, cash, inCar, carXP, unlocked. The check compares the field's current text with VALUE. A mismatch prints a line with the script line number. Any mismatch, and any unreadable line, makes Main return 1.

The main choice is where the field values come from. Status builds its result with one string.Format call and twelve positional arguments, so there is no way to ask it for one field. I could parse the status string back into pairs, but the mission value is quoted and may hold spaces, and screens and unlocked hold commas. A second copy of the field logic for expect would drift from the printed line. Instead I split Status in two. A new private method yields the fields in print order as name and text pairs, each text formatted exactly as before. Status then joins them with single spaces, quoting only mission. The status line stays byte for byte what it was, and expect sees the same texts the user reads in it.

Keeping the formatting identical needs care. The old format used {0:F2} for Time.time, {1:0.#} for health, {10:0.#} for carXP, and plain placeholders for cash and the enemy count, all under CultureInfo.InvariantCulture. I keep those exact format strings and pass them through a small helper that calls string.Format with the invariant culture. I do not call ToString on each value. I do not know the declared type of EarnedCash or health for certain, and string.Format with a boxed argument behaves the same whatever the type is. The text fields go in as they are. Mission is stored without quotes, and Status adds the quotes back when it joins, so the printed `mission="..."` is unchanged.

The expect command takes the words after the field name and joins them with single spaces, as the axis command already does for axis names. Main splits lines on any whitespace, so a mission text containing runs of spaces cannot be matched word for word. I accept that. To allow an empty mission and to read naturally, a value wrapped in double quotes is compared without them. `expect mission "Find the car"` splits into the words `"Find`, `the` and `car"`, joins back to `"Find the car"`, and compares as Find the car. `expect mission ""` compares against the empty string. A lone `"` has length 1 and is compared as it stands.

The comparison is exact on the formatted text, not numeric. Because t is printed with F2, a script wanting half a second must write 0.50, not 0.5. Because health uses 0.#, full health reads 100 and not 100.0. I considered parsing both sides as floats with a tolerance. That would make expect disagree with the status line in edge cases, such as 99.96 rounding to 100 in the print while a float compare says otherwise. Matching what is printed is easier to reason about, and a comment at the comparison says so.

An unknown field name is a script error, not a failed expectation. The lookup uses FirstOrDefault over the field array. A missing name leaves a default tuple whose Name is null, and the helper returns false. Run passes that up, and Main reports it as "cannot read", the same as any other bad line. `expect` with fewer than three words never matches the case guard, so it falls through to the final return false and is reported the same way.

To report a mismatch with its line number, Run needs that number. I add an int line parameter to Run; it is private, so no other code depends on its shape. Main passes i + 1, matching the 1-based numbering it already uses in its own message. The mismatch message has the form `line N: expected FIELD="WANTED" but got "ACTUAL"`. The quotes make an empty or space-padded value visible.

The exit code needs a count that survives both Main's loop and the expect helper. I add a private static failures counter. Main increments it whenever Run returns false, and the expect helper increments it on a mismatch. At the end Main returns 1 if the count is positive and 0 otherwise. The usage error still returns 2, so the three codes stay distinct.

A caller will notice the exit-code change. A script with unreadable lines used to exit 0 and now exits 1. That is what the task asks for, since a typo in an expect line must not pass silently. The header comment at the top describes the old behaviour and needs two more sentences for expect and the exit codes. The summary on the class needs a clause for expect. The comment above Run's final return false now also says Main counts these lines as failures.

Expect must not move time. It runs no Engine.Frame, so checks placed after a wait see the state that wait's status line showed. `expect` placed right after `press` sees the frame that press ran. Unlike wait, it prints nothing when the value matches. A passing script that uses expect produces the same output as before, apart from the lines that used to be unreadable.

A worked example. Take a script whose line 1 is `wait 0.5` and whose line 2 is `expect alive yes`. Today line 1 runs thirty frames and prints a status line. Line 2 falls to the final return false, prints `line 2: cannot read "expect alive yes"`, and the run exits 0. With the new lines, line 1 behaves identically. Line 2 finds the alive field. If the player lives, it prints nothing and the run exits 0. If not, it prints `line 2: expected alive="yes" but got "no"` and the run exits 1. `expect speed 3` as a third line prints `line 3: cannot read "expect speed 3"` and also makes the exit code 1.

Tests should pin down several things. The status line after a wait must be character-for-character unchanged, including mission quoting, screens reading none, and unlocked as a comma list. A matching expect prints nothing. A mismatch prints the line-numbered message. The quoted-value form works, including `""`. Unknown fields and too-short expect lines are reported as unreadable. Exit codes must be 0 for a clean script, 1 for one with either kind of failure, and 2 for a missing argument.

@@ -3,7 +3,9 @@
  * file, and passes each non-blank line not starting with # to Run as whitespace-separated words.
  * Run picks a command by its first word and word count; a line it cannot read is reported with its
  * 1-based number and skipped. Time moves only through Engine.Frame in fixed 1/60-second steps, and
- * each wait ends with one status line.
+ * each wait ends with one status line. An expect line checks one field of that status line against
+ * a value without running a frame. The exit code is 1 if any line could not be read or any
+ * expectation failed, and 0 otherwise.
  */
 using System;
 using System.Globalization;
@@ -14,11 +16,14 @@
 
 /// <summary>
 /// The start: builds the scene and plays a script of input on it, one command a line, with a
-/// status line after each wait.
+/// status line after each wait and a check of the status after each expect.
 /// </summary>
 public static class Program
 {
     private const float FrameTime = 1f / 60f;
+
+    // Lines that could not be read plus expectations that did not hold; any makes the exit code 1.
+    private static int failures;
 
     public static int Main(string[] args)
     {
@@ -38,15 +43,16 @@
             // A null separator array splits on any whitespace, and RemoveEmptyEntries drops the
             // gaps.
             string[] words = lines[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length > 0 && !words[0].StartsWith("#") && !Run(scene, words))
+            if (words.Length > 0 && !words[0].StartsWith("#") && !Run(scene, words, i + 1))
             {
                 Console.WriteLine("line {0}: cannot read \"{1}\"", i + 1, lines[i].Trim());
+                failures++;
             }
         }
-        return 0;
+        return failures > 0 ? 1 : 0;
     }
 
-    private static bool Run(GameScene scene, string[] words)
+    private static bool Run(GameScene scene, string[] words, int line)
     {
         float value = 0;
         // The last word is tried as a number with the invariant culture, so 0.5 parses the same in
@@ -85,9 +91,40 @@
             case "quit" when words.Length == 1:
                 Engine.Quit();
                 return true;
+            // expect checks one field of the status line as it stands now, without running a
+            // frame. The words after the field name are joined by single spaces, and a value in
+            // double quotes is compared without them, so a value of "" expects an empty text.
+            case "expect" when words.Length > 2:
+                return Expect(scene, words[1], string.Join(" ", words, 2, words.Length - 2), line);
         }
-        // An unknown command or a wrong word count returns false, which Main reports.
+        // An unknown command or a wrong word count returns false, which Main reports and counts
+        // as a failure.
         return false;
+    }
+
+    /// <summary>
+    /// Compares one status field with the wanted text and reports a mismatch with its line number;
+    /// a field the status line does not have cannot be read.
+    /// </summary>
+    private static bool Expect(GameScene scene, string name, string wanted, int line)
+    {
+        if (wanted.Length >= 2 && wanted.StartsWith("\"") && wanted.EndsWith("\""))
+        {
+            wanted = wanted.Substring(1, wanted.Length - 2);
+        }
+        (string Name, string Value) field = Fields(scene).FirstOrDefault(f => f.Name == name);
+        if (field.Name == null)
+        {
+            return false;
+        }
+        // The text is compared exactly as the status line prints it, so numbers carry the same
+        // rounding: t with two decimals, health and carXP with at most one.
+        if (field.Value != wanted)
+        {
+            Console.WriteLine("line {0}: expected {1}=\"{2}\" but got \"{3}\"", line, name, wanted, field.Value);
+            failures++;
+        }
+        return true;
     }
 
     /// <summary>
@@ -122,17 +159,41 @@
 
     private static string Status(GameScene scene)
     {
+        // The mission is quoted because its text may hold spaces; every other value is printed bare.
+        return string.Join(" ", Fields(scene).Select(field => field.Name == "mission" ? field.Name + "=\"" + field.Value + "\"" : field.Name + "=" + field.Value));
+    }
+
+    private static string Format(string format, object value)
+    {
+        return string.Format(CultureInfo.InvariantCulture, format, value);
+    }
+
+    /// <summary>
+    /// The fields of the status line in the order it prints them, each value as the text it
+    /// prints.
+    /// </summary>
+    private static (string Name, string Value)[] Fields(GameScene scene)
+    {
         // Each screen that is active on its own flag appears by object name, or the list reads
         // none.
         string[] screens = new[] { scene.refillAmmoScreen, scene.regainHealthScreen, UIManager.Instance.levelCompletedScreen, UIManager.Instance.levelFailScreen, scene.bigMapCamera.gameObject }
             .Where(screen => screen.activeSelf).Select(screen => screen.name).ToArray();
         // Enemies are counted through their private isAlive flag.
         int enemies = new MonoBehaviour[] { scene.enemy, scene.advancedEnemy }.Count(enemy => GameScene.Get<bool>(enemy, "isAlive"));
-        return string.Format(CultureInfo.InvariantCulture,
-            "t={0:F2} health={1:0.#} alive={2} bullets={3} timer={4} mission=\"{5}\" screens={6} enemies={7} cash={8} inCar={9} carXP={10:0.#} unlocked={11}",
-            Time.time, scene.player.health, scene.player.IsAlive ? "yes" : "no", scene.player.bulletsCountText.text,
-            scene.timerText.text, scene.missionText.text, screens.Length == 0 ? "none" : string.Join(",", screens),
-            enemies, scene.player.EarnedCash, scene.player.IsDrivingCar ? "yes" : "no", scene.car.sliderXP.value,
-            string.Join(",", LevelManager.Instance.levelData.levels.Select((level, i) => level.isUnlocked ? (i + 1).ToString() : null).Where(id => id != null)));
+        return new (string Name, string Value)[]
+        {
+            ("t", Format("{0:F2}", Time.time)),
+            ("health", Format("{0:0.#}", scene.player.health)),
+            ("alive", scene.player.IsAlive ? "yes" : "no"),
+            ("bullets", scene.player.bulletsCountText.text),
+            ("timer", scene.timerText.text),
+            ("mission", scene.missionText.text),
+            ("screens", screens.Length == 0 ? "none" : string.Join(",", screens)),
+            ("enemies", Format("{0}", enemies)),
+            ("cash", Format("{0}", scene.player.EarnedCash)),
+            ("inCar", scene.player.IsDrivingCar ? "yes" : "no"),
+            ("carXP", Format("{0:0.#}", scene.car.sliderXP.value)),
+            ("unlocked", string.Join(",", LevelManager.Instance.levelData.levels.Select((level, i) => level.isUnlocked ? (i + 1).ToString() : null).Where(id => id != null))),
+        };
     }
 }
